When the slider prefab lacks its Slider component, or a fill colour is set and the prefab has no fill image, the widget fails with a bare null error that names nothing. Say which slider is misconfigured and what is missing, and let a missing fill image cost only the colour.

Both Cook and Sync fetch the UnityEngine.UI.Slider with GetComponent and use the result at once. If the prefab has lost that component, the failure is a null or missing-component exception that says nothing about which widget was involved. The fill colour has the same weakness one level deeper: Sync goes through slider.fillRect to its Image and assigns color without checking either. A slider prefab with no fill rect is an easy thing to end up with, and the exception then comes after the value is assigned but before the label lookup, so the caption is lost along with the colour.

The two cases deserve different treatment. Without the Slider component the widget cannot work at all, so I keep that an exception, but an InvalidOperationException carrying the caption and the instance name. Callers see a different exception type there, which matters only to someone catching the old one. The lookup goes into one private method used by both Cook and Sync, because base.Cook probably syncs as well and I want the same message whichever reaches the component first. A missing fill image is cosmetic, and the comment on the label already accepts a prefab with no Text, so there I log a warning and carry on.

Sync runs again whenever a setter triggers it, so a warning on every pass would flood the console for a slider whose value moves often. I therefore clear hasFillColor when the colour cannot be applied: each SetFillColor call gives at most one warning, and later syncs skip the fill. The cost is that a fill image attached to the instance afterwards needs SetFillColor called again.

Take a slider captioned "Volume" with a red fill on a prefab with no fill rect. At present Sync throws at the colour assignment; with the change it warns that "Volume" has no fill image and goes on to the label. With the Slider component missing, the exception names "Volume" and the instance. Tests should pin both messages, the caption still being set in the first case, the single warning over two syncs, and an intact prefab still taking the colour.

@@ -67,7 +67,17 @@
         public override void Cook(GameObject parent)
         {
             base.Cook(parent);
-            this.instance.GetComponent<UnityEngine.UI.Slider>().onValueChanged.AddListener(this.OnValueChanged);
+            this.SliderComponent().onValueChanged.AddListener(this.OnValueChanged);
+        }
+
+        private UnityEngine.UI.Slider SliderComponent()
+        {
+            var slider = this.instance.GetComponent<UnityEngine.UI.Slider>();
+            if (slider == null)
+            {
+                throw new System.InvalidOperationException("Slider \"" + this.caption + "\": " + this.instance.name + " has no UnityEngine.UI.Slider component.");
+            }
+            return slider;
         }
 
         private void OnValueChanged(float value)
@@ -87,13 +97,23 @@
             // The value was copied first because assigning maxValue can clamp the control's value
             // and fire onValueChanged, whose handler would overwrite this.value before it is
             // applied.
-            var slider = this.instance.GetComponent<UnityEngine.UI.Slider>();
+            var slider = this.SliderComponent();
             slider.maxValue = this.max;
             slider.direction = this.direction;
             slider.value = value;
             if (this.hasFillColor)
             {
-                slider.fillRect.GetComponent<Image>().color = this.fillColor;
+                var fill = slider.fillRect != null ? slider.fillRect.GetComponent<Image>() : null;
+                if (fill != null)
+                {
+                    fill.color = this.fillColor;
+                }
+                else
+                {
+                    // The colour is dropped so that later syncs do not repeat the warning.
+                    this.hasFillColor = false;
+                    Debug.LogWarning("Slider \"" + this.caption + "\": " + this.instance.name + " has no fill image, fill colour ignored.");
+                }
             }
             // Searches the instance and its children, inactive ones included, and takes the first
             // Text; a prefab with none leaves the caption unshown.
